The visitor that renames or deletes a keyword prefix across matches, scenes and segments handles only one prefix per instance. Reorganising several prefixes means building a visitor for each and taking every item through all of them. Let one visitor carry any number of prefix renames and deletions, applied to each chosen item in the order the caller gives, with later changes acting on the result of earlier ones. Offer the same for a single keyword list without a visitor. Existing single-prefix construction and calls must keep working exactly as they do now.

The visitor is built from a type mask, one old prefix and one new prefix, stores the two prefixes in separate fields, and in Visit hands them to UpdateKeywordList for each item that has a keyword list. The shape of those two fields is the whole limitation: there is no way to express a second rename. Someone tidying three prefixes has to construct three visitors and send the same items through each, although the selection by type and the check on IsKeywordListNull come out the same every time.

What I want is for the visitor to hold an ordered list of changes instead of a single one. Each change is naturally an old prefix and a new prefix, and a KeyValuePair of two Keyword values says that without introducing a new type. The meaning of null carries over as it stands: the comment in UpdateKeywordList says a null old prefix leaves the list untouched and a null new prefix means delete. So renames and deletions can be mixed freely in one sequence, and no separate marker for deletion is needed.

I considered leaving the two fields alone and letting callers wrap several visitors in a composite. That hides the repetition rather than removing it, because each inner visitor still tests the type and fetches the keyword list for itself. Holding the pairs here means an item is tested once, its list is fetched once, and all the changes run against that list. The three-argument constructor then becomes a special case that passes a one-element array to the new one, so there is only one path through Visit to reason about.

Take an item whose list has keywords under prefixes A and C, where A should become B and C should go. Today a visitor built with A and B leaves keywords under B and C, and a second visitor with C and null is needed to finish. With the pairs (A, B) and (C, null) in one visitor, the same single visit leaves only the keywords under B. A visitor built the old way with A and B still makes exactly one call to the three-argument UpdateKeywordList with those values, so its result does not move.

Order has to be defined, because changes can overlap. I apply them one after another, each seeing what the previous one left. With (A, B) followed by (B, D), keywords that start under A end up under D together with those that were under B. Given the other way round, B moves to D first and A then lands on B, keeping the two groups apart. This matches what running separate visitors in sequence over an item gives, so moving to the combined form brings no surprise. It also means two prefixes cannot be swapped directly; a caller needs a temporary third prefix, and the documentation comment should state the ordering rule.

The constructor copies the sequence into its own List. Visit runs once per item, so a lazily produced sequence would otherwise be evaluated again for every item, and a caller altering its collection halfway through could leave some items treated differently from others. An empty sequence is harmless: the loop does nothing and the lists stay as they are. A null sequence fails at once in the List constructor, which seems right for a programming mistake.

UpdateKeywordList is public and static, so it can be used on a bare list with no visitor involved. I give it a sibling that takes the list and the pairs and calls the three-argument version for each, and Visit uses that sibling. The overloads differ in argument count, so existing calls, including ones passing null prefixes, cannot become ambiguous. The comment at the top of the file speaks of a single prefix and needs to say one or more.

A test should pin down a mixed rename and deletion in one visit, both orders of the overlapping A, B and D example, and an empty sequence leaving the list unchanged. It should also check that the three-argument constructor gives the same list as a single pair does, and that changing the caller's collection after construction has no effect. How prefixes match within a keyword is KeywordList's business and probably needs no new coverage here.

@@ -1,8 +1,9 @@
 /*
- * Renames or deletes a keyword prefix in the keyword lists of matches, scenes and segments chosen
- * by a type mask. Visit tests the item's type against the mask bits and skips items without a
- * keyword list; UpdateKeywordList then edits the list in place.
+ * Renames or deletes one or more keyword prefixes in the keyword lists of matches, scenes and
+ * segments chosen by a type mask. Visit tests the item's type against the mask bits and skips items
+ * without a keyword list; UpdateKeywordList then edits the list in place.
  */
+using System.Collections.Generic;
 using Renmevik.Library.Base;
 
 namespace Renmevik.Model.Presenter
@@ -13,14 +14,25 @@
 	public class UpdatePresenterItemKeywordVisitor : IPresenterItemVisitor
 	{
         PresenterItemTypeEnum m_presenterItemType;
-        Keyword m_oldPrefix;
-        Keyword m_newPrefix;
+        // Old prefix (Key) and new prefix (Value) of each change, in the order they are applied.
+        List<KeyValuePair<Keyword, Keyword>> m_prefixChanges;
 
         public UpdatePresenterItemKeywordVisitor(PresenterItemTypeEnum presenterItemType, Keyword oldPrefix, Keyword newPrefix)
+            : this(presenterItemType, new KeyValuePair<Keyword, Keyword>[] { new KeyValuePair<Keyword, Keyword>(oldPrefix, newPrefix) })
+		{
+        }
+
+        /// <summary>
+        /// Creates a visitor that applies several prefix changes to each visited item
+        /// </summary>
+        /// <param name="presenterItemType">mask of the item types to update</param>
+        /// <param name="prefixChanges">pairs of old prefix (Key) and new prefix (Value); a null new
+        /// prefix means delete. The changes are applied in order, each to the result of the previous one.</param>
+        public UpdatePresenterItemKeywordVisitor(PresenterItemTypeEnum presenterItemType, IEnumerable<KeyValuePair<Keyword, Keyword>> prefixChanges)
 		{
             m_presenterItemType = presenterItemType;
-            m_oldPrefix = oldPrefix;
-            m_newPrefix = newPrefix;
+            // copy, so that every visited item gets the same changes
+            m_prefixChanges = new List<KeyValuePair<Keyword, Keyword>>(prefixChanges);
         }
 
 		#region IPresenterItemVisitor Members
@@ -41,13 +53,26 @@
                 if (!presenterItem.IsKeywordListNull)
                 {
                     KeywordList keywordList = presenterItem.KeywordList;
-                    UpdateKeywordList(keywordList, m_oldPrefix, m_newPrefix);
+                    UpdateKeywordList(keywordList, m_prefixChanges);
                 }
             }
 		}
 
 
         #endregion
+
+        /// <summary>
+        /// Applies several prefix changes to a keyword list, each to the result of the previous one
+        /// </summary>
+        /// <param name="keywordList">the keyword list to edit in place</param>
+        /// <param name="prefixChanges">pairs of old prefix (Key) and new prefix (Value)</param>
+        public static void UpdateKeywordList(KeywordList keywordList, IEnumerable<KeyValuePair<Keyword, Keyword>> prefixChanges)
+        {
+            foreach (KeyValuePair<Keyword, Keyword> prefixChange in prefixChanges)
+            {
+                UpdateKeywordList(keywordList, prefixChange.Key, prefixChange.Value);
+            }
+        }
 
         public static void UpdateKeywordList(KeywordList keywordList, Keyword oldPrefix, Keyword newPrefix)
         {
